Undoing a previous integration from the start screen does the boot menu removal directly in the click handler. The window freezes until it finishes, and a removal that throws never reaches the logging and message box used for the other start screen actions. Make the undo run without freezing the window, with the start screen disabled and a wait cursor while it works, and report failures the way the other actions do. The window should refuse to close until the removal ends. After a failed removal the saved integration and the reset link must stay, so the user can try again.

The reset link is the only action on this screen that does its heavy work in the click handler. After the user answers Yes, `ResetLink_Click` calls `RemoveLegacyIntegration` or `Remove` on the UI thread, then writes the neutral values to the settings, saves them and hides the link. Until the removal returns, the window cannot repaint or react. Changing a boot menu probably means waiting on system tools, so that pause can be noticeable.

The second gap is failure. The header says that errors from the worker are logged and shown in a message box, but the undo does not use the worker. If `Remove` throws, or if `SavedBootMenuState.Parse` rejects the stored text, the exception leaves the click handler with nothing in that method to catch it. What the user then sees depends on whatever application-wide handling exists, which I would have to check. The start actions already have a reporting path, and the undo should share it.

I want to reuse `ProgressWorker` instead of creating a second worker. One worker means one `IsBusy` flag, so an undo and a start can never overlap, and the completion handling comes for free. A bare `Task.Run` with an async handler would also keep the window alive, but it would need its own catch, its own message and its own guard against overlap. The undo passes an `Action` as the worker argument. `ProgressWorker_DoWork` runs that action and returns, and a run without an argument continues to the existing path untouched.

Returning from inside the `try` still goes through the `finally` block, which enables the control again, so the undo only has to disable it before starting. The busy check moves to the top of `ResetLink_Click`, before the question is asked. Otherwise a click arriving between the control being enabled again and the worker being marked finished could ask for confirmation and then fail in `RunWorkerAsync`, which throws when the worker is busy.

Threading decides how the rest is divided. The three saved values are read in the click handler on the UI thread and handed over as plain strings, so the worker needs no access to the settings. Parsing stays next to the `Remove` call, so a parse error travels the same route as a removal error. Resetting the settings and hiding the link moves into `ForgetIntegration`, which goes back through `Dispatcher.Invoke` because it touches a control. The constructor comment names `ResetLink_Click` as the writer of "None", so it has to name the new method.

Moving the removal off the UI thread creates one new hazard. A frozen window cannot process a close request until the removal is done, whereas a responsive one can, and a `BackgroundWorker` runs on a background thread that dies with the process. Closing the window halfway could therefore leave the boot menu partly changed. `SetRemovalRunning` attaches a `Closing` handler that cancels the close while the removal runs and detaches it afterwards. It sets and clears the wait cursor in the same place, and the `finally` in `RemoveIntegration` guarantees the release after a failure too.

Take a saved GUID of "{1234}", a product of "Demo" and a `Remove` call that throws. Today the exception escapes the click handler, the settings keep "{1234}" and "Demo", and the link stays visible. With the new lines the exception passes the `finally`, which restores the cursor and allows closing, and then reaches the worker's error reporting. `ForgetIntegration` is never called, so the GUID, the product and the link are all still there for another attempt.

Now take the same GUID with an empty product and a removal that succeeds. Both versions choose `RemoveLegacyIntegration("{1234}")`, and both end with "None", two empty strings, a save and a hidden link. The only differences are that the window repaints meanwhile, the control is disabled, the wait cursor shows and closing is refused. Answering No still does nothing at all, because the worker is started only inside the Yes branch.

Some things need checking outside this code. `Remove` and `RemoveLegacyIntegration` must not touch controls or depend on the UI thread's single-threaded apartment, since they now run on a pool thread. A main window with its own `Closing` handler would still have that handler called, so it should not tear anything down when the close is cancelled. The progress control makes `WinREFailed` and `MediaFailed` visible through the main window instance, and neither element is affected here.

A test should pin down that a throwing removal leaves all three saved values unchanged and the link visible, shows the error message and leaves the control enabled with no override cursor. A successful one should write "None" and the empty strings only after the removal returns. It is also worth trying to close the window during a slow removal, to see it refused and then accepted once the work is over, and checking that both start buttons still behave as before after an undo.

@@ -4,13 +4,16 @@
  * starts a BackgroundWorker whose DoWork hands the license check back to the UI thread. If the
  * licenses are accepted and the progress control starts, the main window hides this control and
  * shows the progress control. Errors from the worker are logged, including the inner exception,
- * and shown in a message box.
+ * and shown in a message box. Undoing an integration uses the same worker, but there the removal
+ * itself runs on the worker thread, and the window cannot be closed until it has ended.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Button = System.Windows.Controls.Button;
+using Cursors = System.Windows.Input.Cursors;
 using MessageBox = MelsaRa.Shared.Lib.UI.Dialogs.MessageBoxEx;
+using Mouse = System.Windows.Input.Mouse;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace MelsaRa.BuildPE.WinApp;
@@ -40,7 +43,7 @@
     ProgressWorker.DoWork += ProgressWorker_DoWork;
     ProgressWorker.RunWorkerCompleted += ProgressWorker_RunWorkerCompleted;
 
-    // "None" is the value ResetLink_Click writes after removing an integration, so any other saved
+    // "None" is the value ForgetIntegration writes after removing an integration, so any other saved
     // value means there is an integration to reset.
     if (!Properties.Settings.Default.LastBlueConGuid.Equals("None"))
       ResetLink.Visibility = Visibility.Visible;
@@ -96,6 +99,14 @@
   {
     try
     {
+      // Only the reset link passes an action. Returning here still goes through the finally block
+      // below, which enables the control again.
+      if (e.Argument is Action removal)
+      {
+        removal();
+        return;
+      }
+
       // The license dialog is a window and must be created on the UI thread, so the whole check
       // runs there while the worker thread waits; an exception thrown inside reaches
       // RunWorkerCompleted as e.Error.
@@ -162,12 +173,32 @@
 
   private void ResetLink_Click(object sender, RoutedEventArgs e)
   {
+    // The worker is shared with the start buttons and cannot take a second run while busy.
+    if (ProgressWorker.IsBusy)
+      return;
+
     // remove BlueCon if it's already integrated
     if (MessageBox.Show(Properties.Resources.RemoveFromBootMenu, Properties.Resources.Reset,
           MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
     {
+      // The settings are read here on the UI thread; the worker only gets the plain values.
       var lastGuid = Properties.Settings.Default.LastBlueConGuid;
       var product = Properties.Settings.Default.LastIntegrationProductShort;
+      var bootMenuState = Properties.Settings.Default.SavedBootMenuState;
+
+      IsEnabled = false;
+      SetRemovalRunning(true);
+      ProgressWorker.RunWorkerAsync(new Action(() => RemoveIntegration(lastGuid, product, bootMenuState)));
+    }
+  }
+
+  /// <summary>
+  /// Runs on the worker thread, so the window keeps responding while the boot menu is changed.
+  /// </summary>
+  private void RemoveIntegration(string lastGuid, string product, string bootMenuState)
+  {
+    try
+    {
       // An empty saved product name selects the legacy removal, which takes only the GUID;
       // otherwise the saved boot menu state is parsed and passed to Remove.
       if (string.IsNullOrEmpty(product))
@@ -175,16 +206,53 @@
       else
         Core.BootIntegration.Remove(
           lastGuid, product,
-          Core.BootIntegration.SavedBootMenuState.Parse(Properties.Settings.Default.SavedBootMenuState));
-
-      // These reset values match the constructor's check, so the link also stays hidden on the
-      // next start.
-      Properties.Settings.Default.LastBlueConGuid = "None";
-      Properties.Settings.Default.LastIntegrationProductShort = string.Empty;
-      Properties.Settings.Default.SavedBootMenuState = string.Empty;
-      Properties.Settings.Default.Save();
-      ResetLink.Visibility = Visibility.Hidden;
-    }
+          Core.BootIntegration.SavedBootMenuState.Parse(bootMenuState));
+
+      // Not reached when the removal throws, so the user can try again.
+      Dispatcher.Invoke(() =>
+      {
+        ForgetIntegration();
+      });
+    }
+    finally
+    {
+      Dispatcher.Invoke(() =>
+      {
+        SetRemovalRunning(false);
+      });
+    }
+  }
+
+  private void ForgetIntegration()
+  {
+    // These reset values match the constructor's check, so the link also stays hidden on the
+    // next start.
+    Properties.Settings.Default.LastBlueConGuid = "None";
+    Properties.Settings.Default.LastIntegrationProductShort = string.Empty;
+    Properties.Settings.Default.SavedBootMenuState = string.Empty;
+    Properties.Settings.Default.Save();
+    ResetLink.Visibility = Visibility.Hidden;
+  }
+
+  private void SetRemovalRunning(bool running)
+  {
+    Mouse.OverrideCursor = running ? Cursors.Wait : null;
+
+    var window = Window.GetWindow(this);
+    if (window == null)
+      return;
+
+    // The worker thread ends with the process, so closing now could leave the boot menu half
+    // changed.
+    if (running)
+      window.Closing += Window_ClosingDuringRemoval;
+    else
+      window.Closing -= Window_ClosingDuringRemoval;
+  }
+
+  private void Window_ClosingDuringRemoval(object sender, CancelEventArgs e)
+  {
+    e.Cancel = true;
   }
 
   private void AdvancedSettings_Click(object sender, RoutedEventArgs e)
